When a mission list misbehaves, the log barely helps. A click writes only section, index and an animation flag, so you cannot tell which mission was hit or whether the click went anywhere. A tag with no mission object, an icon-less mission, a broken row or icon prefab, a missing MissionView parent and a new bottom inset leave no message of their own. Please make the log explain each of these, naming the mission or prefab, without flooding while scrolling. The wording of the existing click line may change; list behaviour must not.

The only thing this list says about itself today is the line at the top of OnItemClick: "On item click ", then section, index and the value of missionView.IsProcessingAnimation. It is written before anything is decided, so whoever reads the log has to work out the outcome. If the flag is False, the click may have reached OnMissionItemSelected, or that delegate may have been null and the click simply vanished. Both cases produce the same text.

The index is a weak identifier as well. MissionView assigns missionItems and then sorts that same list by localized name, so index 2 means a different mission in one language than in another. A log from a device in an unknown language cannot be mapped back to a tag without redoing the sort. The tag is what gets forwarded, so the tag is what the log should carry.

CreateItem has quieter gaps. It looks up a mission object by tag and, when Find returns nothing, sets texLeft to null. A mission that exists but has a null Icon ends in exactly the same state. On screen both are a row with no picture, yet the first suggests a tag that does not match the sky data and the second may be perfectly intended. I want them told apart, and at different levels: a warning for the missing object, a plain message for the missing icon.

The prefab loads are the third gap. Each one passes Resources.Load straight into GameObject.Instantiate. If a path does not resolve, Unity complains about a null object to instantiate, and that complaint does not carry the path. With three paths in one method, the stack trace alone is a poor guide. An asset of another type at the path is no better: the cast yields null and the next member access throws a bare null reference.

I route the three loads through one small helper, LoadPrefab, which loads, reports an unresolved path or a non-GameObject asset, and returns whatever Resources.Load gave. It deliberately does not substitute anything or return early. Instantiate still receives the same value with the same static type, so a bad path fails where it fails now; the difference is that the line before the failure names the path. Catching the exception and rethrowing with a better message would change what callers see, which is more than diagnostics should do.

A prefab can also load and lack the component the code asks for. Without a ListItem, li.Right = lid throws; without ListItemDetails, lid.Anchor throws. Those two are logged as errors because a failure follows immediately. For the icon prefab, a missing Sprite means no texture is set, and a missing Control means li.Left is given null, so neither necessarily stops the row. Those are warnings.

The parameter type in that component check matters. The Sprite lookup uses ?? between GetComponent and GetComponentInChildren, and ?? ignores Unity's overloaded equality, so in the editor a missing component can come back as a placeholder that is not a true null. Taking the component as UnityEngine.Object makes the == null test use Unity's own comparison, which recognises both forms. I leave the ?? expression itself alone, since altering it could change which Sprite is picked.

Volume is the main risk. Discarded rows are refilled by CreateItem, so a warning written there on every call would repeat each time the same mission scrolls back into view. I keep a HashSet of messages already written by this list and skip repeats. The message text is the key, so the row messages contain the tag but never the index; two missions without objects give two lines, and one mission built twenty times gives one. The cost is that a problem which goes away and returns is not reported again by the same list, which I accept.

Clicks are different: each is a separate user action, so they are not deduplicated. Every click still yields one line, as now, but written on the branch that was taken. Take section 0, index 2, tag "hubble", tabIndex 0, with the view animating. Today the log reads "On item click 0 2, animation = True". Afterwards it reads "[MissionList tab 0] click on section 0, index 2 ("hubble") dropped, MissionView is animating". With no animation and a null delegate, today's text ends in "animation = False" and the new one is a warning that the view has no selection handler.

Describing the item needs care because the handlers capture an index and missionItems can be replaced or shortened afterwards. Indexing blindly while building the message would throw before anything was logged, and could throw for a dropped click that currently returns quietly. So the description checks for a null list and an index outside the count, and says so in words. With 5 missions and a stale index of 7, the line reports that the index is outside the 5 missions listed; the forwarding call then throws on missionItems [index] just as it does now. That is also why the message says "forwarding" and not "forwarded".

In Awake, a parent without a MissionView currently leaves the field null with no word about it, and the trouble surfaces only at the first click. An error at that point, with the parent's name, puts the message next to the cause. MissionView looks this list up as its own CommonList child, so the normal setup should never trigger it. I do not make OnItemClick tolerate the null: reading IsProcessingAnimation on it fails today and still does, and hiding that would be a behaviour decision.

OrientationChanged computes maxInset from the bottom inset and PixelScale and says nothing. If the last row sits under the home indicator, the three numbers are what one needs. I hold the inset and the quotient in locals, assign the same quotient, and log all three: an inset of 34 with a PixelScale of 2 reports maxInset 17. It runs once from Awake and then per orientation event, so it needs no deduplication. OnItemDetailButtonClick has an empty body; it gains a single line saying that no action is defined, so a tap there is not mistaken for a lost one.

All messages share a prefix carrying tabIndex, since more than one list may be alive. If tabIndex is assigned from code after Awake, the earliest lines would show its default of 0; that is probably harmless, but worth knowing when reading them. Anything that filters logs on the old "On item click" wording would need updating, which is the one change that someone outside the class can notice.

A test should pin the outcomes as well as the text. With a tag absent from the mission data, creating its row twice should give one warning containing the tag and a row without an icon. A click during an animation should log the drop and not call the delegate; a click with a handler attached should log the tag and pass that same tag on; a click without one should warn. For the inset, it is enough to check that maxInset equals the bottom inset divided by PixelScale and that the logged value agrees.

@@ -16,6 +16,9 @@
 	public int tabIndex = 0;
 	MissionView missionView;
 	List<GameObject> itemCache = new List<GameObject>();
+	// Messages LogOnce has already written. Rows are refilled while the list scrolls, so without
+	// this the same problem would be logged every time its row comes back into view.
+	HashSet<string> reportedMessages = new HashSet<string>();
 
 	public List<string> missionItems = null;
 
@@ -26,6 +29,9 @@
 		// MissionView is read from the parent object, so this list must sit directly under it;
 		// OrientationChanged runs once here so maxInset is set before any change arrives.
 		missionView = transform.parent.gameObject.GetComponent<MissionView>();
+		if (missionView == null) {
+			Debug.LogError(LogPrefix() + "parent \"" + transform.parent.name + "\" has no MissionView, item clicks will fail");
+		}
 		Singleton<Orientation>.Instance.OrientationChanged += OrientationChanged;
 		OrientationChanged();
 	}
@@ -76,12 +82,14 @@
 			itemCache.RemoveAt(0);
 			li = prefab.GetComponent<ListItem>();
 		} else {
-			prefab = GameObject.Instantiate(Resources.Load (_prefab)) as GameObject;
+			prefab = GameObject.Instantiate(LoadPrefab(_prefab)) as GameObject;
 			prefab.transform.position = transform.position;
 			li = prefab.GetComponent<ListItem>();
+			CheckComponent(li, "ListItem", _prefab, LogType.Error);
 
 			string prefab2 = "Prefabs/Interface/ListItemDetails";
-			ListItemDetails lid = (GameObject.Instantiate(Resources.Load(prefab2)) as GameObject).GetComponent<ListItemDetails>();
+			ListItemDetails lid = (GameObject.Instantiate(LoadPrefab(prefab2)) as GameObject).GetComponent<ListItemDetails>();
+			CheckComponent(lid, "ListItemDetails", prefab2, LogType.Error);
 			lid.Anchor = new [] {Control.anchor.MAX_SIDE, Control.anchor.CENTER};
 			li.Right = lid;
 
@@ -92,6 +100,13 @@
 
 		var missionObject = SkyCore.objects.map[SkyObjectType.Mission].Find((SkyObject x) => x.tag == missionItems[index]);
 		var texLeft = missionObject != null ? missionObject.Icon : null;
+		// Both cases give a row without an icon; only the first one points to a wrong tag or
+		// missing sky data, so only that one is a warning.
+		if (missionObject == null) {
+			LogOnce(LogType.Warning, "no mission object for tag \"" + missionItems[index] + "\", its row has no icon");
+		} else if (texLeft == null) {
+			LogOnce(LogType.Log, "mission \"" + missionItems[index] + "\" has no icon texture, its row has no icon");
+		}
 
 		var leftImage = li.Left as Sprite;
 		if (li.Left != null) {
@@ -110,9 +125,11 @@
 		if (texLeft != null) { // icon texture could have changed
 			if (leftImage == null) {
 				string prefab22 = "Prefabs/Interface/Search/Icon";
-				var obj = GameObject.Instantiate(Resources.Load(prefab22)) as GameObject;
+				var obj = GameObject.Instantiate(LoadPrefab(prefab22)) as GameObject;
 				leftImage = obj.GetComponent<Sprite>() ?? obj.GetComponentInChildren<Sprite>();
+				CheckComponent(leftImage, "Sprite", prefab22, LogType.Warning);
 				Control l = obj.GetComponent<Control>();
+				CheckComponent(l, "Control", prefab22, LogType.Warning);
 				li.Left = l;
 			}
 			if (leftImage != null) {
@@ -156,21 +173,82 @@
 	}
 
 	public override void OnItemClick(int section, int index) {
-		Debug.Log ("On item click " + section + " " + index + ", animation = " + missionView.IsProcessingAnimation);
+		string item = DescribeItem(section, index);
 		// Clicks made while a MissionView animation runs are dropped.
 		if (missionView.IsProcessingAnimation) {
+			Debug.Log(LogPrefix() + "click on " + item + " dropped, MissionView is animating");
 			return;
 		}
 		if (missionView.OnMissionItemSelected != null) {
+			Debug.Log(LogPrefix() + "forwarding click on " + item + " to MissionView");
 			missionView.OnMissionItemSelected (missionItems [index]);
+		} else {
+			Debug.LogWarning(LogPrefix() + "click on " + item + " ignored, MissionView has no selection handler");
 		}
 	}
 
 	public void OnItemDetailButtonClick(int section, int index) {
+		Debug.Log(LogPrefix() + "detail click on " + DescribeItem(section, index) + ", no action is defined for it");
 	}
 
 	void OrientationChanged() {
 		// Converts the safe-zone bottom inset into list units by dividing by PixelScale.
-		maxInset = SafeZones.GetInterfaceSafeZoneInsets().bottom / PixelScale;
+		var bottom = SafeZones.GetInterfaceSafeZoneInsets().bottom;
+		var inset = bottom / PixelScale;
+		maxInset = inset;
+		Debug.Log(LogPrefix() + "maxInset set to " + inset + " (bottom inset " + bottom + ", PixelScale " + PixelScale + ")");
+	}
+
+	// Loads a prefab and names its path in the log when it is unusable. The result is returned
+	// as it is, so a bad path still fails in the caller.
+	UnityEngine.Object LoadPrefab(string path) {
+		UnityEngine.Object loaded = Resources.Load(path);
+		if (loaded == null) {
+			LogOnce(LogType.Error, "prefab \"" + path + "\" could not be loaded");
+		} else if (!(loaded is GameObject)) {
+			LogOnce(LogType.Error, "asset \"" + path + "\" is not a GameObject");
+		}
+		return loaded;
+	}
+
+	// The parameter is a UnityEngine.Object so that the null test is Unity's own, which also
+	// recognises the placeholder the editor can return for a missing component.
+	void CheckComponent(UnityEngine.Object component, string componentName, string path, LogType type) {
+		if (component == null) {
+			LogOnce(type, "prefab \"" + path + "\" has no " + componentName);
+		}
+	}
+
+	// Writes each distinct message once per list. Messages should name the tag or prefab and not
+	// the row index, otherwise the same problem counts as a new one in every row.
+	void LogOnce(LogType type, string message) {
+		if (!reportedMessages.Add(message)) {
+			return;
+		}
+		string line = LogPrefix() + message;
+		if (type == LogType.Error) {
+			Debug.LogError(line);
+		} else if (type == LogType.Warning) {
+			Debug.LogWarning(line);
+		} else {
+			Debug.Log(line);
+		}
+	}
+
+	// Row handlers keep their index while missionItems can change, so the index is checked here
+	// and a stale one is described instead of throwing.
+	string DescribeItem(int section, int index) {
+		string position = "section " + section + ", index " + index;
+		if (missionItems == null) {
+			return position + " (no missions set)";
+		}
+		if (index < 0 || index >= missionItems.Count) {
+			return position + " (outside the " + missionItems.Count + " missions listed)";
+		}
+		return position + " (\"" + missionItems[index] + "\")";
+	}
+
+	string LogPrefix() {
+		return "[MissionList tab " + tabIndex + "] ";
 	}
 }
